Every request a service client sends holds its calling thread until the server answers, and the timeout on these clients is ten minutes. On a slow mobile connection a screen that has been left, or a synchronisation the user wants to stop, cannot give up on the request. Subclasses need a way to send the same GET, POST and PUT requests without blocking, and to abandon one while it is under way. Abandoning must be distinguishable from a service failure. Status checks and exceptions must otherwise match the blocking calls, which keep working as they do now.

All requests in this base class end in ExecuteRestRequest, which returns client.Execute (restRequest). That is the synchronous RestSharp call, so the thread that asks for a response is the thread that waits for it. The timeout constant is 600000 milliseconds and applies to every client the class creates, so in the worst case the wait is ten minutes. Nothing in the signatures lets a subclass say that the answer is no longer wanted.

Lowering the timeout is the cheap answer, and I reject it. Ten minutes is probably chosen for large transfers over poor connections, and a shorter limit would break those while still blocking for whatever remains. The need is for the caller to decide when to stop, not for the class to guess a better number. So the constant stays, and only its comment gains a remark that a task-based request can end earlier.

Wrapping the blocking methods in Task.Run is the next idea. It frees the calling thread but moves the wait to a pool thread, and a token handed to Task.Run does nothing once the delegate has started. An abandoned request would still occupy a thread and a connection until the server answers or the timeout strikes. RestSharp has ExecuteTaskAsync with a CancellationToken, which hands the token to the request itself, so I build on that. The referenced RestSharp version still has to be checked for that overload, though the synchronous API used here belongs to the same generation.

The hard part is the error handling. Each blocking method performs its checks in a finally block: a null response raises a ServiceException saying that no response was received, and that exception replaces whatever was in flight. Copied unchanged into an asynchronous method, this pattern would swallow a cancellation. The await would throw, the response would still be null, and the caller would be told that the service failed when in fact the user pressed stop.

The asynchronous path therefore asks one question first. When there is no response, it calls ThrowIfCancellationRequested before the ordinary checks run. If the token is cancelled, an OperationCanceledException leaves the finally block and the task ends as cancelled. If it is not, the flow falls through to the same null check as the blocking methods, and a failure while building or sending becomes the familiar ServiceException.

If a response did arrive, it is checked normally even when the token has been cancelled in the meantime. I prefer that to discarding it: for a POST or PUT a received answer is the best evidence of what the server did. The reverse case cannot be solved here. A POST cancelled while under way may already have been processed, so the comment on that method says so, and a subclass has to treat a cancelled write as undecided rather than undone.

The checks currently stand three times, once per verb, and adding three more copies would be a poor foundation. I move them into one VerifyRestResponse that takes the client, the response, the expected status and the inspection entity. The blocking methods keep their try and finally shape and call it from there, so a thrown original exception is still replaced just as it is today. Setting the JSON format and adding the body is likewise shared by POST and PUT, which keeps the two styles from drifting apart in what they send.

One detail deserves a look. The blocking GET uses the ServiceException constructor with only a message, while POST and PUT also pass the inspection entity. With a shared check, GET passes null for the entity. POST and PUT already do that whenever their optional argument is omitted, so the two constructors probably leave the exception in the same state, but it is worth confirming in the exception class.

Take a GET for the resource "user" expecting OK. If the server answers 200, the blocking method sees matching codes and returns the response, and the new form completes its task with the response in the same way. If the server answers 404, both reach ProcessStatusCode because the code differs from 200, so both surface the same mapped exception. If the user cancels after five seconds with no answer, the present code has no way to hear about it and keeps waiting; the new form ends the task as cancelled.

For a PUT to "projects" with identifier "12", both styles format the address as "projects/12" and send the body as JSON. Suppose a property of the body throws during serialization. The blocking method reports a ServiceException with the text that no response was received, and the asynchronous one reports the same, because the request is built inside its try block. That is why the shared sender receives a delegate which creates the request rather than a finished request: a failure while building then surfaces through the returned task, under the same rules.

A token that is already cancelled on entry stops the work before the request is built, so no body is serialized and nothing is sent. Otherwise building happens on the calling thread up to the first await, which matters only for very large bodies. The await uses ConfigureAwait (false), since the checks afterwards touch no user interface; a caller that awaits the task directly still resumes in its own context.

In the new signatures the token is mandatory and comes before the optional expected status. A default token would let a subclass start a long request without thinking about how it ends, and anyone who really does not care can pass CancellationToken.None. The blocking signatures do not change at all, so existing calls such as the one in AuthenticationClient, which passes the client, "user" and HttpStatusCode.OK, compile and behave as before. Moving the subclasses over is separate work that can proceed one at a time.

The comments need to follow. The remark that success codes pass even when they differ from the expected one belongs with the shared check, because it is true for every verb and not just GET. The summary of ProcessStatusCode says that the Execute methods call it, which stops being literally true, so it should only state when it is called. The description at the top of the file should mention the second way of sending.

Tests should use a small subclass against a local listener. They should pin that a matching status yields the response, that expecting NoContent and receiving OK still passes, and that a 404 gives the same exception type in both styles. For cancellation, one case should cancel before the call and check that the listener receives nothing, and another should cancel while the listener withholds its answer and check for OperationCanceledException instead of ServiceException. A body that fails to serialize should give ServiceException in both styles when the token is not cancelled.

@@ -1,6 +1,7 @@
 /*
  * Builds RestSharp clients for a per-domain API root, optionally with HTTP Basic credentials. It
- * sends GET requests and JSON POST and PUT requests, and turns unexpected HTTP status codes into
+ * sends GET requests and JSON POST and PUT requests, either blocking the caller or as a task that
+ * can be cancelled, and turns unexpected HTTP status codes into
  * typed exceptions. Subclasses create a client and pass it, with the expected status, to an
  * Execute method. They get the response back only when its status matched or ProcessStatusCode let
  * it through. Configuration supplies the User-Agent of every client.
@@ -8,6 +9,8 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using RestSharp;
 using Xamarin;
 using Galritro.App.Shared.Model;
@@ -18,7 +21,8 @@
 		private const string ServiceUrlFormat = "https://{0}/index.php/api/";
 		private const string TestingPictureUploadServiceUrl = "http://inspection-service.example/api/";
 		/// <summary>
-		/// 600000 ms is ten minutes, applied to every client this class creates.
+		/// 600000 ms is ten minutes, applied to every client this class creates. Only the requests
+		/// that take a cancellation token can be abandoned earlier by the caller.
 		/// </summary>
 		private const int ServiceTimeoutInMilliseconds = 600000;
 
@@ -107,17 +111,18 @@
 				var restRequest = new RestRequest (resource, Method.GET);
 				restResponse = ExecuteRestRequest (client, restRequest);
 			} finally {
-				if (restResponse == null) {
-					throw new ServiceException ("No response received from service at " + client.BaseUrl);
-				}
-				// Any status other than the expected one goes to ProcessStatusCode, which still
-				// lets a success code through: expecting NoContent and receiving OK returns the
-				// response without an exception.
-				if (restResponse.StatusCode != expectedResponseCode) {
-					ProcessStatusCode (restResponse);
-				}
-			}
-			return restResponse;
+				VerifyRestResponse (client, restResponse, expectedResponseCode, null);
+			}
+			return restResponse;
+		}
+
+		/// <summary>
+		/// Sends the same GET as ExecuteGetRestRequest, with the same checks, without blocking the
+		/// calling thread. Cancelling the token before a response arrives ends the task with an
+		/// OperationCanceledException instead of a ServiceException.
+		/// </summary>
+		protected Task<IRestResponse> ExecuteGetRestRequestAsync (RestClient client, string resource, CancellationToken cancellationToken, HttpStatusCode expectedResponseCode = HttpStatusCode.OK) {
+			return SendRestRequestAsync (client, () => new RestRequest (resource, Method.GET), cancellationToken, expectedResponseCode, null);
 		}
 
 		/// <summary>
@@ -127,20 +132,22 @@
 		protected IRestResponse ExecutePostRestRequest<T> (RestClient client, string resource, T requestBody, HttpStatusCode expectedResponseCode = HttpStatusCode.OK, InspectionEntity inspectionEntity = null) {
 			IRestResponse restResponse = null;
 			try {
-				var restRequest = new RestRequest (resource, Method.POST);
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.AddBody (requestBody);
+				var restRequest = CreateJsonRestRequest (resource, Method.POST, requestBody);
 				restResponse = ExecuteRestRequest (client, restRequest);
 			} finally {
-				if (restResponse == null) {
-					throw new ServiceException ("No response received from service at " + client.BaseUrl, inspectionEntity);
-				}
-				if (restResponse.StatusCode != expectedResponseCode) {
-					ProcessStatusCode (restResponse, inspectionEntity);
-				}
-			}
-
-			return restResponse;
+				VerifyRestResponse (client, restResponse, expectedResponseCode, inspectionEntity);
+			}
+
+			return restResponse;
+		}
+
+		/// <summary>
+		/// Sends the same POST as ExecutePostRestRequest without blocking the calling thread. The
+		/// server may already have processed a request that is cancelled while under way, so a
+		/// cancelled POST is undecided rather than undone.
+		/// </summary>
+		protected Task<IRestResponse> ExecutePostRestRequestAsync<T> (RestClient client, string resource, T requestBody, CancellationToken cancellationToken, HttpStatusCode expectedResponseCode = HttpStatusCode.OK, InspectionEntity inspectionEntity = null) {
+			return SendRestRequestAsync (client, () => CreateJsonRestRequest (resource, Method.POST, requestBody), cancellationToken, expectedResponseCode, inspectionEntity);
 		}
 
 		protected IRestResponse ExecutePutRestRequest<T> (RestClient client, string resource, string identifier, T requestBody, HttpStatusCode expectedResponseCode = HttpStatusCode.OK, InspectionEntity inspectionEntity = null) {
@@ -149,19 +156,21 @@
 				// The identifier becomes the last path segment: resource "projects" with
 				// identifier "12" gives "projects/12".
 				var urlResource = string.Format ("{0}/{1}", resource, identifier);
-				var restRequest = new RestRequest (urlResource, Method.PUT);
-				restRequest.RequestFormat = DataFormat.Json;
-				restRequest.AddBody (requestBody);
+				var restRequest = CreateJsonRestRequest (urlResource, Method.PUT, requestBody);
 				restResponse = ExecuteRestRequest (client, restRequest);
 			} finally {
-				if (restResponse == null) {
-					throw new ServiceException ("No response received from service at " + client.BaseUrl, inspectionEntity);
-				}
-				if (restResponse.StatusCode != expectedResponseCode) {
-					ProcessStatusCode (restResponse, inspectionEntity);
-				}
-			}
-			return restResponse;
+				VerifyRestResponse (client, restResponse, expectedResponseCode, inspectionEntity);
+			}
+			return restResponse;
+		}
+
+		/// <summary>
+		/// Sends the same PUT as ExecutePutRestRequest, to the same "resource/identifier" address,
+		/// without blocking the calling thread. As with the POST, a cancelled PUT may still have
+		/// been processed by the server.
+		/// </summary>
+		protected Task<IRestResponse> ExecutePutRestRequestAsync<T> (RestClient client, string resource, string identifier, T requestBody, CancellationToken cancellationToken, HttpStatusCode expectedResponseCode = HttpStatusCode.OK, InspectionEntity inspectionEntity = null) {
+			return SendRestRequestAsync (client, () => CreateJsonRestRequest (string.Format ("{0}/{1}", resource, identifier), Method.PUT, requestBody), cancellationToken, expectedResponseCode, inspectionEntity);
 		}
 
 		protected IRestResponse ExecuteRestRequest (RestClient client, RestRequest restRequest) {
@@ -169,8 +178,60 @@
 		}
 
 		/// <summary>
-		/// Maps a status to an exception, or returns for OK, Created, Accepted and NoContent; the
-		/// Execute methods call it only when the status differs from the expected one.
+		/// Non-blocking counterpart of ExecuteRestRequest; the token aborts the request itself.
+		/// </summary>
+		protected Task<IRestResponse> ExecuteRestRequestAsync (RestClient client, RestRequest restRequest, CancellationToken cancellationToken) {
+			return client.ExecuteTaskAsync (restRequest, cancellationToken);
+		}
+
+		private static RestRequest CreateJsonRestRequest<T> (string resource, Method method, T requestBody) {
+			var restRequest = new RestRequest (resource, method);
+			restRequest.RequestFormat = DataFormat.Json;
+			restRequest.AddBody (requestBody);
+			return restRequest;
+		}
+
+		/// <summary>
+		/// Builds and sends a request for the Async methods. The request is built inside the try
+		/// block, so a failure there becomes a ServiceException just as in the blocking methods.
+		/// </summary>
+		private async Task<IRestResponse> SendRestRequestAsync (RestClient client, Func<RestRequest> createRequest, CancellationToken cancellationToken, HttpStatusCode expectedResponseCode, InspectionEntity inspectionEntity) {
+			// A token cancelled beforehand stops the call before anything is built or sent.
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			IRestResponse restResponse = null;
+			try {
+				restResponse = await ExecuteRestRequestAsync (client, createRequest (), cancellationToken).ConfigureAwait (false);
+			} finally {
+				// Without this check a cancellation would be replaced by the "no response"
+				// ServiceException. A response that did arrive is always verified.
+				if (restResponse == null) {
+					cancellationToken.ThrowIfCancellationRequested ();
+				}
+				VerifyRestResponse (client, restResponse, expectedResponseCode, inspectionEntity);
+			}
+			return restResponse;
+		}
+
+		/// <summary>
+		/// The checks shared by all requests: a missing response becomes a ServiceException, and
+		/// an unexpected status is handed to ProcessStatusCode.
+		/// </summary>
+		private void VerifyRestResponse (RestClient client, IRestResponse restResponse, HttpStatusCode expectedResponseCode, InspectionEntity inspectionEntity) {
+			if (restResponse == null) {
+				throw new ServiceException ("No response received from service at " + client.BaseUrl, inspectionEntity);
+			}
+			// Any status other than the expected one goes to ProcessStatusCode, which still
+			// lets a success code through: expecting NoContent and receiving OK returns the
+			// response without an exception.
+			if (restResponse.StatusCode != expectedResponseCode) {
+				ProcessStatusCode (restResponse, inspectionEntity);
+			}
+		}
+
+		/// <summary>
+		/// Maps a status to an exception, or returns for OK, Created, Accepted and NoContent; it
+		/// is called only when the status differs from the expected one.
 		/// </summary>
 		protected void ProcessStatusCode (IRestResponse response, InspectionEntity inspectionEntity = null) {
 			// A transport error recorded on the response is reported to Insights first, whatever
